The client's listener supervision cannot tell a broken connection from a slow one. A listener that has only just started is pinged straight away, and if the service is still coming up the check rebuilds it. If the service stays away, every later check tears down the fresh listener again, with no pause between rebuilds. Checks that overlap can also ping one listener and then throw away another one that a different caller has just created.

Each new listener should get time to connect before it is judged. That time should grow while rebuilds keep failing and go back to the start once a ping succeeds. Only one check should run at a time, and it should act only on the listener it actually tested.

At present, RestartServiceListenerIfNeededAsync does one of two things. If there is no listener it builds one at once. Otherwise it calls CheckServiceListenerAsync, which pings up to three times with a one-second delay after each of the first two failures. If all three pings fail, it logs the warning and calls RestartServiceListener. That method unhooks and disposes the old listener, creates a new one from the factory, subscribes ShutdownBusinessLogic and starts it. RunUntilExit performs the first such restart right after StartBusinessLogic. The check method is probably driven periodically from elsewhere in the client.

The first weakness is that the check has no idea how old the listener is. Take a listener started at t=0 by RunUntilExit, with a check arriving at t=1s. The present code pings immediately. If the service side is not connected yet, it fails three times over about two seconds, logs "Failed to ping UI - restarting service listener", and replaces the listener it has just created. The next check faces a new young listener and does the same thing again. A service that would have answered after a few seconds never gets that long. Nothing in the file slows this down, so if the service is really gone, rebuilds happen at whatever rate the checks arrive.

The second weakness is concurrency. CheckServiceListenerAsync reads `_serviceListener!` fresh on every loop iteration and awaits between pings. Suppose another call to RestartServiceListenerIfNeededAsync, or a direct call to the public RestartServiceListener, swaps the listener during those awaits. The loop then pings a mix of instances. If the final ping fails, it disposes the brand-new listener the other caller just installed. Two overlapping checks can also both decide to restart, producing two rebuilds back to back.

I want three behaviours. First, a grace period after every restart, during which checks do not ping. Second, that grace doubles with each restart that was forced by failed pings, up to a ceiling, and goes back to the initial value as soon as a ping succeeds. Third, only one check runs at a time, and it acts only on the listener it captured.

For the grace, a Stopwatch restarted inside RestartServiceListener is the simplest clock. Every path that creates a listener goes through that method: the null case, the failure path and RunUntilExit. So every new listener gets the grace, including the first one. The initial grace is five seconds and the ceiling is two minutes. I compute the next value by shifting the initial tick count left by the number of consecutive failed restarts. The shift is capped at 16 so it cannot overflow, and the result is clamped to the maximum. That gives 10s after the first failed restart, 20s after the second, 40s and 80s after that, and 2 minutes from the fifth on. Five seconds shifted sixteen times is about 3.3e12 ticks, far inside a long, so the clamp is what bounds the result.

The check skips pinging while `IsRunning` is true and Elapsed is below the current grace. Before any restart the stopwatch is not running, so nothing is skipped. That case is also covered by the null branch, which runs first.

For the single-check rule I considered a SemaphoreSlim around both the check and RestartServiceListener. But this class is an ApplicationContext, and RestartServiceListener is synchronous and public. Blocking on a semaphore there while an async check holds it and waits to resume on the same context risks a deadlock. Dispose has the same problem. So I use a non-blocking guard instead. An int flag is set through Interlocked.CompareExchange at the start of RestartServiceListenerIfNeededAsync and cleared in a finally. A second check arriving while one is still pinging simply returns; the running check already owns the decision. Interlocked lives in System.Threading, which the implicit usings already cover, just as Task is used here without an explicit import.

To handle the listener being replaced under a check, I capture the listener once in RestartServiceListenerIfNeededAsync and pass it into CheckServiceListenerAsync. All pings go to that instance. After the loop, if `_serviceListener` no longer refers to the captured instance, the check returns without restarting and without touching the backoff. Whatever the pings said was about a listener that someone else already retired. Passing the instance also removes the null-forgiving operator, so the doc comment that justified it has to be rewritten to describe the capture instead.

The ping loop keeps its exact timing, but the literals become named constants. PingAttempts is 3 and PingRetryDelay is one second, and the delay condition becomes `x < PingAttempts - 1`, which is the existing `x < 2`. The comment about three pings and roughly two seconds stays true. The warning text does not change, and it still comes right before the restart.

Here is the ordering on the failure path. Once the captured listener is confirmed current, the warning is logged, the failure counter is incremented, and the next grace is computed. RestartServiceListener then starts the stopwatch for the new listener. On the success path the counter goes to zero and the grace goes back to five seconds. The listener in use is not restarted, so its stopwatch keeps running. Because Elapsed is already past the old grace, the next check still pings normally.

Consider a service that is down for good. The present code rebuilds on every check, and each costs about two seconds of pinging. With the new rules, the first check after start is skipped for five seconds and then pings and fails. The rebuild after it is left alone for 10s, then 20s, 40s and 80s, and after that for 2 minutes each time. Now consider a service that merely starts slowly, answering four seconds after the listener starts. A check at 1s is now skipped, a check at 6s pings and succeeds, and no rebuild happens at all.

Dispose also resets the stopwatch along with releasing the listener, so a disposed app does not carry a running clock. I deliberately do not add a blocking wait or a disposed flag there; that is a separate concern from supervising restarts. The public surface stays the same: RestartServiceListenerIfNeededAsync, RestartServiceListener, RunUntilExit, EvaluateIfRelease and DefaultQuitOnConnectionLost keep their signatures. The sibling types in this namespace do not touch any of the new private state.

One behaviour does change for callers, and they will notice it. A call to RestartServiceListenerIfNeededAsync within the grace period, or while another check is in flight, now completes immediately without pinging. Also, a direct call to RestartServiceListener from outside restarts the grace but does not reset the failure counter. The counter only moves on ping results, so an external restart does not wipe out the backoff history.

A test should pin down several things, using a fake factory whose listeners return scripted ping results. A check immediately after RunUntilExit makes no ping call. After the grace, three failures lead to exactly one new listener from the factory. The second forced restart waits 10s rather than 5s, and one successful ping brings the grace back to 5s. If the listener is replaced between the first and third ping of a running check, the factory is not called again by that check. Finally, two overlapping calls produce only one round of pings.

@@ -23,6 +23,21 @@
     public const bool DefaultQuitOnConnectionLost = true;
 
     private IServiceListener? _serviceListener;
+
+    // Checks may overlap with a slow ping loop; only one check decides at a time.
+    private int _checkInProgress;
+
+    private const int PingAttempts = 3;
+    private static readonly TimeSpan PingRetryDelay = TimeSpan.FromSeconds(1);
+
+    // A freshly started listener needs time to connect before a failed ping means anything. The
+    // grace period doubles with every restart forced by failed pings and resets on a good ping.
+    private static readonly TimeSpan InitialRestartGrace = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRestartGrace = TimeSpan.FromMinutes(2);
+
+    private readonly Stopwatch _sinceListenerRestart = new();
+    private TimeSpan _restartGrace = InitialRestartGrace;
+    private int _consecutiveFailedRestarts;
     
     #pragma warning disable CS0162 // Unreachable code detected
     private const bool _isDebug = false;
@@ -68,40 +83,77 @@
             _serviceListener.Dispose();
             _serviceListener = null;
         }
+
+        _sinceListenerRestart.Reset();
         
         base.Dispose();
     }
 
     public async Task RestartServiceListenerIfNeededAsync()
     {
-        if (_serviceListener == null)
+        // A check that is still pinging owns the decision; a second one would only race it.
+        if (Interlocked.CompareExchange(ref _checkInProgress, 1, 0) != 0) return;
+
+        try
         {
-            RestartServiceListener();
-            return;
+            var listener = _serviceListener;
+            if (listener == null)
+            {
+                RestartServiceListener();
+                return;
+            }
+
+            // Give the current listener time to connect before judging it.
+            if (IsWithinRestartGrace()) return;
+
+            await CheckServiceListenerAsync(listener);
         }
-        await CheckServiceListenerAsync();
+        finally
+        {
+            Interlocked.Exchange(ref _checkInProgress, 0);
+        }
     }
     
     /// <summary>
-    /// Only reached when a listener exists, which is why the null-forgiving access below holds.
+    /// Pings the listener that was current when the check began. If another caller replaces the
+    /// listener meanwhile, the result belongs to the retired instance and no restart follows.
     /// </summary>
-    private async Task CheckServiceListenerAsync()
+    private async Task CheckServiceListenerAsync(IServiceListener listener)
     {
         var success = false;
         // Up to three pings with one second between failures, so a busy service gets about two
         // seconds before the listener is rebuilt; no delay follows the last attempt.
-        for (var x = 0; x < 3; ++x)
+        for (var x = 0; x < PingAttempts; ++x)
         {
             // service might be temporarily busy, do some checks before restarting listener
-            if (success = await _serviceListener!.PingAsync()) break;
-            if (x < 2) await Task.Delay(1_000);
+            if (success = await listener.PingAsync()) break;
+            if (x < PingAttempts - 1) await Task.Delay(PingRetryDelay);
         }
 
-        if (!success)
+        if (!ReferenceEquals(listener, _serviceListener)) return;
+
+        if (success)
         {
-            Log.Warn("Failed to ping UI - restarting service listener");
-            RestartServiceListener();
+            // The listener is healthy, so the next restart starts again from the shortest grace.
+            _consecutiveFailedRestarts = 0;
+            _restartGrace = InitialRestartGrace;
+            return;
         }
+
+        Log.Warn("Failed to ping UI - restarting service listener");
+        _consecutiveFailedRestarts++;
+        _restartGrace = NextRestartGrace(_consecutiveFailedRestarts);
+        RestartServiceListener();
+    }
+
+    private bool IsWithinRestartGrace() =>
+        _sinceListenerRestart.IsRunning && _sinceListenerRestart.Elapsed < _restartGrace;
+
+    private static TimeSpan NextRestartGrace(int failedRestarts)
+    {
+        // Doubles per failed restart; the shift is bounded so it cannot overflow before the cap.
+        var ticks = InitialRestartGrace.Ticks << Math.Min(failedRestarts, 16);
+        return ticks >= MaxRestartGrace.Ticks ? MaxRestartGrace : TimeSpan.FromTicks(ticks);
     }
 
     public void RestartServiceListener()
@@ -115,15 +167,17 @@
         }
 
         // A fresh listener is created every time; the shutdown handler is attached before Start so
-        // an early shutdown event is not missed.
+        // an early shutdown event is not missed. Its grace period is measured from this start.
         _serviceListener = _serviceListenerFactory.CreateServiceListener();
         _serviceListener.OnShutdown += ShutdownBusinessLogic;
         _serviceListener.Start();
+        _sinceListenerRestart.Restart();
     }
 
     /// <summary>
     /// The business logic must be ready and started before the listener is created, and this call
-    /// then blocks until the logic task ends.
+    /// then blocks until the logic task ends. The first listener gets the initial grace period
+    /// before any check pings it.
     /// </summary>
     public async Task RunUntilExit()
     {
